The star reveal can only run at its own pace. A player who wants to move on has to wait through the background time and every star, and a screen that calls ClearShowUi halfway leaves the reveal running against stars that are gone, which ends in index exceptions and a late CallClose.

Add a public SkipStarsAnima() that finishes a running reveal at once, with everything in its final look and CallClose raised, and returns whether there was one to finish. ClearShowUi should cancel a running reveal without raising CallClose. An undisturbed reveal must keep its timing.

The reveal is driven by one flag, ShowStarsUIAnima, and two countdowns, useBGAnimaTime and useOneStarTime. ShowStarsAnima raises the flag and loads the background countdown, and from then on Update is the only thing that moves the reveal forward. Nothing lets a caller say "that is enough, show me the result", so the only ways out are to wait or to clear the stars.

Clearing is not really a way out either. ClearShowUi destroys the star objects and empties StarsObj, but it leaves the flag up. Update keeps counting and eventually calls CheckNeedStarPlayer, which compares NowPlayStarId with NeedPlayStarNum and then reads StarsObj[NowPlayStarId]. NeedPlayStarNum still holds the requested count while the list is empty, so the comparison passes and the read fails.

Take a count of 2 with BGAnimaTime and OneStarTime both at 1, and suppose ClearShowUi is called after half a second. At about one second the index is 0, 0 is less than 2, useOneStarTime is set to 1, and StarsObj[0] throws ArgumentOutOfRangeException. About a second later the same happens for index 1. A second after that the index reaches 2, the reveal counts as finished, and CallClose fires for a screen that was cleared two and a half seconds earlier.

With the new behaviour the same clear lowers the flag first, so Update does nothing afterwards: no exception and no late callback. I choose not to raise CallClose on a clear because the caller is the one tearing the display down, and telling it that the stars have finished would be untrue. A caller that wants the end signal early has SkipStarsAnima for exactly that.

For the skip with the same numbers, a call at half a second activates stars 0 and 1, moves their animations and the background animation to their ends, lowers the flag, raises CallClose and returns true. A second call straight after finds the flag down and returns false without touching anything. That return value is useful to a tap handler: the first tap finishes the reveal, and a tap that gets false can mean something else, such as closing the screen.

There is a trap in making ClearShowUi cancel. CreateStars calls it when old stars are still around, and ShowStarsAnima has already set ShowStarsUIAnima to true by then. If ClearShowUi simply lowered the flag, every reveal started over existing stars would create its stars and then never play them. So I separate the two meanings: DestroyStars only removes the objects and is what CreateStars uses, while the public ClearShowUi lowers the flag and then calls DestroyStars. Moving the flag assignment below CreateStars would also work, but it would make correctness depend on statement order in another method.

The order inside SkipStarsAnima matters for a similar reason. The flag goes down before EndShow, because the handler behind CallClose is free to call ClearShowUi or to start another reveal. If the flag were lowered afterwards, a reveal started from inside the handler would be switched off as soon as the handler returned. The loop over the stars also has to be complete before the callback, since the handler may empty the list.

One alternative is to have the skip set the countdown to zero and let Update do the rest. That still shows one star per OneStarTime unless CheckNeedStarPlayer learns about a fast mode, and CallClose would arrive some frames later. Another is to call CheckNeedStarPlayer in a loop until the flag drops. That activates every star, but each animation would start from its beginning, so the caller would be told the reveal is over while the stars are still popping in. Showing the stars directly at their end is clearer.

To get the final look I need more than Play. PlayAnima starts the default clip as today, and when asked for the end it sets the state's time to its length and calls Sample, so the pose is applied in the same call. I leave the clip playing instead of stopping it, so whatever wrap mode it has decides what follows. A looping background therefore simply carries on looping. How a clip that plays once looks after the jump should be checked in the scene with the real star clip, because that depends on the asset.

The same helper takes over from PlayBgAnima and from the body that activated a star in CheckNeedStarPlayer. The existing tolerance stays: a missing background animation, a missing star object or a star without an Animation is passed over, and a component without a default clip just gets the Play call. ShowStar is then the one place that turns a star on, whether it arrives by the clock or by the skip.

While I am in Update I fold the two countdowns into one, useWaitTime. They are never both live: the star countdown only runs once the background one is at or below zero, and both branches end in the same call to CheckNeedStarPlayer. With both times at 1 and frames of 0.25, star 0 still appears on the fourth frame and star 1 on the eighth, as now. It means that abandoning a reveal leaves no second timer behind.

That second timer is a small fault today. If BGAnimaTime is 0 and ShowStarsAnima is called again while 0.75 of a star interval is left, Update goes straight to the star branch and the new reveal waits out the old 0.75 before its first star. With a single countdown loaded from BGAnimaTime, the first star appears on the next Update, just as it does for a first reveal with that setting. A restart with a positive background time behaves as before.

Existing use should be unaffected. SummonHeroAnimation calls ClearShowUi, assigns CallClose and calls ShowStarsAnima with the hero's star value; the clear probably comes before the show, in which case it finds nothing running or cancels a stale reveal, which is what one would want. The cap at 3 stays as it is. A count of 0 creates no stars, and a skip then just moves the background to its end and raises CallClose. The comments at the top of the class and in ShowStarsAnima have to mention the skip and the cancel.

A play mode test should pin down four things. A clear in the middle of a reveal leads to no exception and no CallClose, however long it then runs. A skip activates all requested stars, raises CallClose exactly once before returning true, and returns false when repeated. A second ShowStarsAnima over existing stars still plays through to its end. An uninterrupted reveal of 2 stars keeps its present moments for each star and for CallClose.

@@ -2,7 +2,9 @@
  * Plays a star reveal. ShowStarsAnima caps the count at 3, plays the background animation and
  * creates hidden star copies under the root set for that count. Update waits BGAnimaTime, then
  * reveals one star every OneStarTime through CheckNeedStarPlayer, and calls CallClose after the
- * last star. ClearShowUi destroys the stars that were created.
+ * last star. SkipStarsAnima jumps a running reveal to its end and calls CallClose at once.
+ * ClearShowUi cancels a running reveal without calling CallClose and destroys the stars that were
+ * created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     public float OneStarTime = 1;
 
     private bool ShowStarsUIAnima = false;
-    private float useBGAnimaTime = 0;
-    private float useOneStarTime = 0;
+    /// <summary>
+    /// Time left until the next step: first the background time, then the time of each star.
+    /// </summary>
+    private float useWaitTime = 0;
     /// <summary>
     /// -1 means no star has been shown yet; CheckNeedStarPlayer moves it to 0 on its first call.
     /// </summary>
@@ -36,22 +40,67 @@
     public void ShowStarsAnima(int starts)
     {
         // A count of 0 or less creates no stars, and the reveal ends with CallClose as soon as the
-        // background time runs out.
+        // background time runs out or the reveal is skipped.
         if (starts > 3)
             starts = 3;
         ShowStarsUIAnima = true;
         NowPlayStarId = -1;
         NeedPlayStarNum = starts;
-        PlayBgAnima();
-        useBGAnimaTime = BGAnimaTime;
+        PlayAnima(BGAnima, false);
+        useWaitTime = BGAnimaTime;
         CreateStars(false);
     }
 
-    void PlayBgAnima()
-    {
-        if (BGAnima != null)
-        {
-            BGAnima.Play();
+    /// <summary>
+    /// Finishes a running reveal at once: the background and all stars jump to the end of their
+    /// animations and CallClose is called before this returns. Returns false and does nothing when
+    /// no reveal is running.
+    /// </summary>
+    public bool SkipStarsAnima()
+    {
+        if (!ShowStarsUIAnima)
+            return false;
+
+        PlayAnima(BGAnima, true);
+        for (int i = 0; i < StarsObj.Count; i++)
+        {
+            ShowStar(i, true);
+        }
+
+        // CallClose may start a new reveal, so the flag has to go down before it is called.
+        ShowStarsUIAnima = false;
+        EndShow();
+        return true;
+    }
+
+    void ShowStar(int index, bool toEnd)
+    {
+        GameObject Star = StarsObj[index];
+        if (Star != null)
+        {
+            Star.SetActive(true);
+            PlayAnima(Star.GetComponent<Animation>(), toEnd);
+        }
+    }
+
+    /// <summary>
+    /// Plays the default clip. With toEnd the clip jumps to its last frame and the pose is applied
+    /// right away; the wrap mode of the clip decides what happens after that.
+    /// </summary>
+    void PlayAnima(Animation anima, bool toEnd)
+    {
+        if (anima == null)
+            return;
+
+        anima.Play();
+        if (toEnd && anima.clip != null)
+        {
+            AnimationState state = anima[anima.clip.name];
+            if (state != null)
+            {
+                state.time = state.length;
+                anima.Sample();
+            }
         }
     }
 
@@ -59,23 +108,11 @@
     {
         if (ShowStarsUIAnima)
         {
-            if (useBGAnimaTime > 0)
+            // ShowStarsAnima loads the background time; each star then restarts the countdown.
+            useWaitTime -= Time.deltaTime;
+            if (useWaitTime <= 0)
             {
-                useBGAnimaTime -= Time.deltaTime;
-                if (useBGAnimaTime <= 0)
-                {
-                    CheckNeedStarPlayer();
-                }
-            }
-            else
-            {
-                // This branch only runs after the background countdown has gone to zero or below;
-                // each star then restarts useOneStarTime.
-                useOneStarTime -= Time.deltaTime;
-                if (useOneStarTime <= 0)
-                {
-                    CheckNeedStarPlayer();
-                }
+                CheckNeedStarPlayer();
             }
         }
     }
@@ -94,17 +131,8 @@
 
         if (NowPlayStarId < NeedPlayStarNum)
         {
-            useOneStarTime = OneStarTime;
-            GameObject Star = StarsObj[NowPlayStarId];
-            if (Star != null)
-            {
-                Star.SetActive(true);
-                Animation tAn = Star.GetComponent<Animation>();
-                if (tAn != null)
-                {
-                    tAn.Play();
-                }
-            }
+            useWaitTime = OneStarTime;
+            ShowStar(NowPlayStarId, false);
         }
         else
         {
@@ -121,7 +149,7 @@
         }
     }
 
-    public void ClearShowUi()
+    void DestroyStars()
     {
         for (int i = 0; i < StarsObj.Count; i++)
         {
@@ -134,11 +162,22 @@
         StarsObj.Clear();
     }
 
+    /// <summary>
+    /// Cancels a running reveal and destroys its stars. CallClose is not called for a cancelled
+    /// reveal.
+    /// </summary>
+    public void ClearShowUi()
+    {
+        ShowStarsUIAnima = false;
+        DestroyStars();
+    }
+
     void CreateStars(bool showObj)
     {
         if (StarsObj.Count > 0)
         {
-            ClearShowUi();
+            // Not ClearShowUi: the new reveal is already marked as running here.
+            DestroyStars();
         }
 
         GameObject[] objs = GetStarRoot(NeedPlayStarNum);
